The discharge coefficient and the pressure-coefficient difference used for cross-ventilation are fixed at 0.6 and 0.75, and the second is marked as a mere supposition. A study with better figures for its openings cannot supply them. Let calling code read and set both on an existing object, refusing values that make no physical sense. Objects left alone must keep today's figures.

The constructor picks the flow formula, then writes 0.75 into m_dCp and 0.6 into m_Cd_go. Both fields are protected, so only the class itself or something derived from it can alter them. The 0.75 even carries the remark "Supposition", which admits that it is an assumption and not a property of the building. Someone who knows the real pressure difference between façades, or a better discharge figure for a type of window, has no way to pass it on.

I want two public properties, Cd_go and dCp, that sit over the existing fields. Extra constructor parameters would also work, but they would tie the choice to the moment of construction and make a parametric study rebuild the object for every value. The class already has a region of properties, so this is where a reader would look for such a setting. The constructor keeps assigning 0.6 and 0.75, which makes them defaults, and its signature stays as it is. Code that never touches the new properties therefore works with the same two numbers as now. Anything derived that writes the protected fields directly can go on doing so, though it bypasses the checks.

The setters need limits, because a bad coefficient would otherwise surface only later as a strange flow. For the discharge coefficient I accept 0 to 1, both ends included. For the pressure-coefficient difference I accept any finite value from 0 upwards; I set no upper limit because I have no sound basis for one. A negative difference has to be refused, since the formula probably takes its square root and would then yield NaN. NaN itself needs care: it fails every ordered comparison, so a plain "less than 0" test would let it through. Writing each condition as a negated acceptance catches it.

Take a caller who wants 0.5 for the pressure difference. Today the object holds 0.75 after construction and offers that caller nothing to change it. With the property, assigning 0.5 stores 0.5 and reading it back gives 0.5, while the discharge coefficient stays at 0.6. Assigning -0.1 throws ArgumentOutOfRangeException before the field is written, so the previous value survives. For the discharge coefficient, 1 is accepted and 1.2 is refused.

The constructor comment says that only the cross-ventilation formula in the CalculD modes reads these numbers. I keep that limit in the comment, because a caller who sets a coefficient in another mode should not expect an effect, but it should now present the values as defaults. A test should pin the two defaults on a fresh object, a round trip for each property, the accepted bounds 0 and 1, and the refusal of negative values, NaN and infinity with the old value intact. The I_COMETH_Ouverture_Baies interface probably needs no change, though code that holds only that type will not reach the new settings.

@@ -47,13 +47,48 @@
                 Calcul_Debit = Calcul_Debit_If_Non_Traversant;
 
             m_dCp = 0.75;    //Supposition
-            // Discharge coefficient and pressure-coefficient difference, read only by the
-            // cross-ventilation formula in the CalculD modes.
+            // Default discharge coefficient and pressure-coefficient difference, replaceable through
+            // Cd_go and dCp. Only the cross-ventilation formula in the CalculD modes uses them.
             m_Cd_go = 0.6;
         }
         #endregion
 
         #region Porpriété
+
+        /// <summary>
+        /// Coefficient de décharge des ouvertures, entre 0 et 1 (0.6 par défaut)
+        /// </summary>
+        public double Cd_go
+        {
+            get
+            {
+                return m_Cd_go;
+            }
+            set
+            {
+                // Negated range, so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "Cd_go doit être compris entre 0 et 1.");
+                m_Cd_go = value;
+            }
+        }
+
+        /// <summary>
+        /// Différence de coefficient de pression entre façades, positive ou nulle (0.75 par défaut)
+        /// </summary>
+        public double dCp
+        {
+            get
+            {
+                return m_dCp;
+            }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "dCp doit être un nombre fini, positif ou nul.");
+                m_dCp = value;
+            }
+        }
 
         /// <summary>
         /// Collection de Baies du Groupe
